Budget plans carry a planned value, an apurado total and a warning percentage, but nothing says how much of the plan is used or whether the warning level has been reached. Each consumer has to do that arithmetic itself, and cope with missing or zero planned values. We want every plan, category and subcategory, and the plan entries used in lists, to report the percentage used, with decimals and with no figure when there is no positive planned value. Full plans and list entries should also report whether the warning percentage is reached. Existing fields must keep their meaning.

The plan shapes hold the raw ingredients of a usage figure and stop there. The summary has PlanejamentoTotalApurado next to a nullable PlanejamentoPercentualAviso, the subcategory has MetaGasto next to TotalApurado, and nothing relates one to the other. A warning percentage only means something when compared with the share already used, and that share is never expressed. Whoever wants to show it has to divide, and has to remember that the divisor can be null or zero.

The category does have a Percentual, but I can't use it for this. It is a nullable short that something else sets, and its own comment says that 12.5 cannot be stored. I also can't tell from the property whether it means share used or share of the plan, so redefining it would risk changing what consumers read. I leave it settable and untouched, and give the new figure a distinct name, PercentualUtilizado, typed decimal? so that fractions survive.

I make the figures computed, get-only properties instead of more settable fields. A settable field would have to be filled wherever a plan is built, and could go stale if a total changed afterwards. The controller builds a List of PlanejamentoSummaryDTO and the view model exposes the same type as Plans, so both get the new values without any change. The cost is that, if these objects are serialized to JSON anywhere, the output gains extra members; that is additive, but still worth checking.

The same arithmetic is needed in four classes, so it goes into one small internal static helper, PlanejamentoUso. The alternative the shapes suggest is a common base class, but the amounts have different names and nullability at each level: MetaGasto in the subcategory, ValorPlanejado in the category, PlanejamentoValorPlan in the plans. Passing two nullable decimals to a function avoids renaming anything, and it keeps the list and the full plan from disagreeing about the same budget.

Take a summary with a planned value of 1000, a total of 850 and a warning at 80. Today it offers those three numbers and no conclusion. With the new members PercentualUtilizado is 85 and AvisoAtingido is true. For a subcategory with a MetaGasto of 40 and a TotalApurado of 5, the result is 12.5, exactly the sort of value the category's short could not hold. I multiply by 100 before dividing, so that a ratio such as one third is not cut off first and then scaled up.

The null cases need a decision. A missing, zero or negative planned value gives null, because there is nothing to measure against and 0 would wrongly read as an untouched budget. A missing total counts as zero, since the subcategory comment says that null there can mean no movements, and a goal with no movements really is 0 percent used. Nothing is capped at 100, so an overspent budget shows by how much it is overspent.

For the warning, the full plan and the summary should answer alike. The summary can hold null for the warning percentage, and a full plan built from such a summary probably ends up with 0. I therefore treat null and anything not above 0 as no warning configured; otherwise a warning of 0 would fire on a plan with nothing spent. Reaching the level exactly counts, and the comparison uses the unrounded figure, so 79.95 against 80 does not warn. PlanejamentoTipo plays no part: the flag only states that the level is reached, and whether that is good or bad for a given type remains the consumer's call.

Tests should pin the 85 percent case on both plan classes, equality at the warning level, and a value just below it. They should also cover null and zero planned values giving null and false, a null total giving 0, a warning of null or 0 never firing, and 12.5 coming through intact. One more thing to check is the sign of stored totals: if expenses arrive as negative amounts, the percentage would be negative and the warning would stay silent.

@@ -26,6 +26,17 @@
     /// </summary>
     public short PlanejamentoTipo { get; set; } = 1;
     public decimal? PlanejamentoRecebeMes { get; set; }
+    /// <summary>
+    /// Share of the planned value already used, in percent and not rounded; null when there is no
+    /// positive planned value to measure against.
+    /// </summary>
+    public decimal? PercentualUtilizado =>
+        PlanejamentoUso.Percentual(PlanejamentoValorPlan, PlanejamentoTotalApurado);
+    /// <summary>
+    /// True once the share used reaches the warning percentage; a warning of 0 never fires.
+    /// </summary>
+    public bool AvisoAtingido =>
+        PlanejamentoUso.AtingiuAviso(PercentualUtilizado, PlanejamentoPercentualAviso);
     public List<PlanejamentoCategoriaDTO> Categorias { get; set; } = new();
 }
 
@@ -39,6 +50,10 @@
     /// A nullable short, so it holds only whole numbers; 12.5 cannot be stored.
     /// </summary>
     public short? Percentual { get; set; }
+    /// <summary>
+    /// Computed from the two amounts above and independent of Percentual; keeps its decimals.
+    /// </summary>
+    public decimal? PercentualUtilizado => PlanejamentoUso.Percentual(ValorPlanejado, TotalApurado);
     public List<PlanejamentoSubCategoriaDTO> Subcategorias { get; set; } = new();
 }
 
@@ -52,6 +67,10 @@
     /// </summary>
     public decimal? MetaGasto { get; set; }
     public decimal? TotalApurado { get; set; }
+    /// <summary>
+    /// Null without a goal; 0 when there is a goal but no movements.
+    /// </summary>
+    public decimal? PercentualUtilizado => PlanejamentoUso.Percentual(MetaGasto, TotalApurado);
 }
 
 // Reuse Summary for list view
@@ -66,4 +85,24 @@
     public short? PlanejamentoPercentualAviso { get; set; }
     public short PlanejamentoTipo { get; set; } = 1;
     public decimal? PlanejamentoRecebeMes { get; set; }
+    /// <summary>
+    /// Same figures as in the full plan; a null warning percentage never fires.
+    /// </summary>
+    public decimal? PercentualUtilizado =>
+        PlanejamentoUso.Percentual(PlanejamentoValorPlan, PlanejamentoTotalApurado);
+    public bool AvisoAtingido =>
+        PlanejamentoUso.AtingiuAviso(PercentualUtilizado, PlanejamentoPercentualAviso);
 }
+
+// Shared by every level, so the list and the full plan always agree
+internal static class PlanejamentoUso
+{
+    /// <summary>
+    /// A null total counts as nothing used; a null, zero or negative planned value gives null.
+    /// </summary>
+    public static decimal? Percentual(decimal? planejado, decimal? apurado) =>
+        planejado > 0 ? (apurado ?? 0) * 100 / planejado : null;
+
+    public static bool AtingiuAviso(decimal? utilizado, short? aviso) =>
+        aviso > 0 && utilizado >= aviso;
+}
